The render commands, both the user-facing ones and the worker ones that claim, report on, finish or fail render jobs, can only be reached by calling each member directly. A caller that receives a command name as text has to keep its own name-to-member mapping, and that mapping can drift from the interface. The interface should route render command names to the right member itself, without any change to implementers, and should reject an unknown name clearly.

The interface's header says every command takes a single untyped object and returns the same result type, so "any command can be invoked through an identical signature". That is only half of uniform invocation. The signature is the same, but choosing which member to call still needs a compile-time reference to that member. The render pipeline is where this matters most. Users request, read, list, cancel and subscribe to renders. Workers claim jobs, report progress, complete or fail them, and the render sweep runs on its own schedule. Anything that forwards these by name, such as a queue consumer or a generic route, has to write a switch over the names itself.

I want that switch to live on the interface as a default member, so it sits next to the declarations it routes. A default interface method also means no implementer has to change. The VideoStudioApp partial class, whose members use a mix of object and object? and of APIResult and APIResult?, keeps satisfying the interface exactly as it does now. Each arm uses nameof, so renaming a command breaks the build instead of silently breaking routing. I considered one dispatcher for the whole surface of fifty-five commands. It would be large, and it would mostly route reads nobody forwards by name. Limiting it to the ten render-named commands keeps it small and on point. RunVoiceJob and the non-render regions stay out on purpose.

Matching is exact and case-sensitive, because the names are nameof values. An unknown name, a wrongly cased name or a null name reaches the discard arm. That arm returns a faulted Task carrying an ArgumentException instead of throwing synchronously, so callers that only await see the failure the same way as any other command fault. I fully qualify System.ArgumentException because the file imports only System.Threading.Tasks and the abstractions namespace. The dispatcher checks nothing about who is calling. The worker-region remark that nothing here separates worker calls from user calls stays true, and I say so in the new summary. The header's "every member takes a single untyped object" would become false once a member takes a string and an object, so I reword it to say every command, and mention the by-name route.

Two examples. Today, a caller holding the string "CancelRender" and a payload has no member on IVideoStudioApp to pass them to. With the change, InvokeRenderCommand("CancelRender", payload) returns exactly what CancelRender(payload) returns. InvokeRenderCommand("cancelRender", payload) returns a faulted task whose ArgumentException says "Unknown render command 'cancelRender'." and names the parameter command.

One edge case: default interface members are reachable only through the interface type, so callers must hold an IVideoStudioApp reference and not the concrete class. That is probably the normal case for a dispatcher consumer. A test should use a fake implementation and check that each of the ten names reaches its own member with the same object. It should also check that "RunVoiceJob", a mis-cased name and null all come back as a faulted task rather than an exception thrown at the call site.

@@ -1,8 +1,10 @@
 /*
- * Declares the App's whole command surface as one interface in which every member takes a single
+ * Declares the App's whole command surface as one interface in which every command takes a single
  * untyped object and returns the same result type. This lets any command be invoked through an
  * identical signature. Regions group the commands by area, from projects through worker commands
- * to policies. The interface itself fixes no payload shape and no order of calls.
+ * and render dispatch to policies. The render commands can also be reached by name through one
+ * default member, so implementations need not route them. The interface itself fixes no payload
+ * shape and no order of calls.
  */
 namespace Dorravel.Workspace.App.VideoStudio.Interfaces;
 
@@ -131,6 +133,32 @@
 
     #endregion
 
+    #region Render dispatch
+
+    /// <summary>
+    /// Routes a render command, user-facing or worker, by its member name, so a caller holding only
+    /// the name reaches the same member as a direct call. Names match exactly and case-sensitively;
+    /// an unknown or null name yields a faulted task carrying an ArgumentException. Like the members
+    /// it routes to, this does not tell a worker caller from a user caller.
+    /// </summary>
+    Task<APIResult> InvokeRenderCommand(string command, object obj) => command switch
+    {
+        nameof(RequestRender) => RequestRender(obj),
+        nameof(GetRender) => GetRender(obj),
+        nameof(ListRenders) => ListRenders(obj),
+        nameof(CancelRender) => CancelRender(obj),
+        nameof(SubscribeRenders) => SubscribeRenders(obj),
+        nameof(ClaimRenderJob) => ClaimRenderJob(obj),
+        nameof(ReportRenderProgress) => ReportRenderProgress(obj),
+        nameof(CompleteRenderJob) => CompleteRenderJob(obj),
+        nameof(FailRenderJob) => FailRenderJob(obj),
+        nameof(RunRenderSweepJob) => RunRenderSweepJob(obj),
+        _ => Task.FromException<APIResult>(
+            new System.ArgumentException($"Unknown render command '{command}'.", nameof(command))),
+    };
+
+    #endregion
+
     #region Policies
 
     /// <summary>
